The share form lets the player start a new upload while the previous one is still running. A quick double tap, or leaving to share a second level before the first finishes, calls ShareManager again. That can produce duplicate uploads or attach a code to the wrong level. The player also gets no sign that an upload is under way, and the form waits forever if ShareManager never reports completion or failure. The form should accept one share at a time and show that the upload is pending. It should give up after a while and show the correct code for the level on screen.

Today, a tap on the share collider plays the click sound and starts the `Share` coroutine straight away. Nothing remembers that an upload is already running. The coroutine copies `currentUserlevelData` into `settings.currentLevelData`, calls `ShareManager.DefaultManager.ShareLevel()`, and polls `status` every frame until it reads `COMPLETE` or `ERROR`. Only then, and only when it reads `COMPLETE`, does it copy `currentUserlevelData.levelCode` into `levelCodeText`.

Two taps on share a moment apart therefore start two coroutines and call `ShareLevel` twice. ShareManager probably uploads the level once per call, so the player ends up with two shared copies and two codes. Only the last code stays on the level.

The mixed case is worse. Say the player shares level A, presses back, opens level B from the list, and taps share again before A's upload returns. `UserLevelButton` replaces `currentUserlevelData` and calls `SetLevelName`. The second `Share` then writes B into `settings.currentLevelData` while A's upload is still pending. ShareManager most likely stores the code it receives on whatever `settings.currentLevelData` names when the answer arrives, so A's code can land on B. Both coroutines then poll the same singleton `status`, and both finish on the first answer.

Feedback is missing too. Between the tap and the answer, `levelCodeText` keeps showing the old code, or nothing for a level that was never shared. The player has no reason not to tap again, which makes the double upload more likely.

The wait has no end either. If ShareManager stays in some state other than `COMPLETE` or `ERROR`, the coroutine spins forever. That costs little today. Once taps are blocked while an upload runs, though, a stuck wait would lock the share button for good, so a limit is needed as soon as there is a lock.

My plan is to keep a `sharing` flag on the form and to remember in `sharingLevelData` which level the running upload belongs to. `OnTapEvent` returns early on a share tap while `sharing` is set, so no second upload starts and no click sound plays for a tap that does nothing. The coroutine sets both fields, puts "..." into `levelCodeText` as the pending sign, and hands `sharingLevelData` rather than `currentUserlevelData` to `settings.currentLevelData`. The level is captured once, so the upload is tied to it for its whole life.

The "..." sign avoids adding a new localized word that `LocalizeManager` may not know. It also needs no tinting of the `RageSpline` button, which this form has never touched. A pending code field is where the player is already looking for the result.

For the time limit, I add a public `shareTimeout` of 30 seconds, so it can be tuned in the inspector like the other public fields. The poll loop also ends once `Time.time` passes a deadline taken just after `ShareLevel` is called. After a timeout the form is free again. If ShareManager answers later, it probably still writes the code onto the level data, and the form shows it the next time that level's form is opened.

All the endings go through one helper, `EndSharing`. It clears the flag and, if the form still shows the level that was uploaded, puts that level's current `levelCode` back into `levelCodeText`, then forgets `sharingLevelData`. On `COMPLETE` that is the new code, just as before. On `ERROR` or a timeout it is the old code, so the "..." does not stay behind. When the player has moved on to another level, the helper leaves the text alone, because it already shows that level's code.

I considered comparing levels by name. Checking the reference is simpler and exact, since the coroutine and `UserLevelButton` hand over the same `UserLevelData` object. I also considered letting each tap cancel the previous coroutine and start over. That would still send two uploads to the server, which is the very thing to stop.

`SetLevelName` needs a matching branch. If the player leaves during an upload and reopens the same level, the form should still show "..." and not the stale code. So it shows "..." when `sharing` is set and `currentUserlevelData` is `sharingLevelData`, and the stored code otherwise, exactly as today.

`OnDisable` needs care as well. Deactivating the game object stops its coroutines, and a stopped coroutine would leave `sharing` set forever. When an upload is pending, `OnDisable` now stops the coroutines itself and calls `EndSharing`. The class comment and the one on `Share` change to describe the single-upload rule.

Here are the examples. Level A has an empty code and the player taps share twice within a frame or two. Today `ShareLevel` runs twice. Afterwards it runs once, `levelCodeText` reads "..." until the answer, and then shows A's one code. In the A-then-B case, B's share tap is ignored while A is pending, B's form shows B's stored code, and A's code can only land on A. A test should pin down that a second share tap during an upload starts no coroutine. It should also check that an `ERROR` restores the previous code, that a timeout frees the button after `shareTimeout` seconds, and that switching levels mid-upload never writes one level's code into another's form.

@@ -5,6 +5,8 @@
 /// The share form of the user-level list: shows the chosen level's name, uploads the level through
 /// ShareManager and then shows the level code it got. It lies beside the list and is seen by moving
 /// the camera to it (UserLevelButton.CameraMove); its back returns the camera to the list.
+/// Only one upload runs at a time: while it is pending the code shows "..." and further share
+/// taps are ignored, and the form stops waiting after shareTimeout seconds.
 /// </summary>
 public class ShareForm : MonoBehaviour {
 	public TapGestureRecognizer tapRecognizer;
@@ -21,6 +23,14 @@
 	public bool active = false;
 	public UserLevelData currentUserlevelData;
 	public UserLevelButton child;
+
+	/// <summary>
+	/// Seconds to wait for ShareManager to finish an upload before the form is freed again.
+	/// </summary>
+	public float shareTimeout = 30f;
+
+	bool sharing = false;
+	UserLevelData sharingLevelData;
 
 	Settings settings;
 	Camera gameCamera;
@@ -45,6 +55,10 @@
 
 	void OnDisable() {
 		tapRecognizer.OnTap -= OnTapEvent;
+		if (sharing) {
+			StopAllCoroutines();
+			EndSharing();
+		}
 	}
 
 	void Update() {
@@ -54,16 +68,25 @@
 	}
 
 	/// <summary>
-	/// Shows the level's name, and its code when it was shared before.
+	/// Shows the level's name, and its code when it was shared before, or "..." while that
+	/// level's upload is still pending.
 	/// </summary>
 	public void SetLevelName(string levelName) {
 		levelNameText.text = levelName;
-		levelCodeText.text = currentUserlevelData.levelCode;
+		if (sharing && sharingLevelData == currentUserlevelData) {
+			levelCodeText.text = "...";
+		}
+		else {
+			levelCodeText.text = currentUserlevelData.levelCode;
+		}
 	}
 
 	void OnTapEvent(TapGestureRecognizer recognizer) {
 		GameObject pickedObj = PickObject(recognizer.Position);
 		if (pickedObj == shareCollider) {
+			if (sharing) {
+				return;
+			}
 			SoundManager.DefaultManager.ButtonClickSound();
 			StartCoroutine(Share());
 		}
@@ -75,18 +98,34 @@
 
 	/// <summary>
 	/// ShareManager uploads the level that Settings.currentLevelData names and keeps the code it
-	/// gets; a failed upload has already been told to the player by ShareManager.
+	/// gets; a failed upload has already been told to the player by ShareManager. The level is
+	/// taken once at the start, so switching levels during the upload cannot change its target.
 	/// </summary>
 	IEnumerator Share() {
-		settings.currentLevelData = currentUserlevelData;
+		sharing = true;
+		sharingLevelData = currentUserlevelData;
+		levelCodeText.text = "...";
+		settings.currentLevelData = sharingLevelData;
 		ShareManager.DefaultManager.ShareLevel();
+		float deadline = Time.time + shareTimeout;
 		while (ShareManager.DefaultManager.status != ShareManager.DownloadStatus.COMPLETE
-			&& ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR) {
+			&& ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR
+			&& Time.time < deadline) {
 			yield return null;
 		}
-		if (ShareManager.DefaultManager.status == ShareManager.DownloadStatus.COMPLETE) {
-			levelCodeText.text = currentUserlevelData.levelCode;
+		EndSharing();
+	}
+
+	/// <summary>
+	/// Frees the form for the next upload and, when it still shows the uploaded level, shows that
+	/// level's code: the new one after a success, the previous one after a failure or timeout.
+	/// </summary>
+	void EndSharing() {
+		sharing = false;
+		if (sharingLevelData != null && currentUserlevelData == sharingLevelData) {
+			levelCodeText.text = sharingLevelData.levelCode;
 		}
+		sharingLevelData = null;
 	}
 
 	void CameraBack() {
